The settings service has no direct way to add or remove a VST3 plugin folder. Callers must load settings, edit the folder list and save it themselves. Editing the list that the plugin-location lookup returns looks like it should work, but nothing is stored. Adding and removing a folder should each take one call and be saved.

Today `GetVST3PluginLocations` builds its answer from a fresh `LoadPreferences()` call and adds the default VST3 directory when it is missing. It never saves. A caller who adds a folder to that returned list changes only a throwaway copy, so the next call loses it. To persist a folder, a caller has to repeat the load-modify-save pattern described in the header comment and handle duplicate checks itself. Plugin folders are the setting a user is most likely to edit, so this is the one that needs direct support.

I want two small methods on the service: one adds a folder and one removes it. Each loads preferences, changes `PluginFolders`, and calls `SavePreferences`, which raises `SettingsChanged` with the saved object. I am not making `GetVST3PluginLocations` write the default path back. The existing comment says that path is returned but not saved, and changing that would alter the stored file as a side effect of a read.

Both methods return a bool so callers can tell whether anything happened. Adding a folder that is already listed returns false and skips the save, so no needless `SettingsChanged` is raised. Removing a folder that is not listed also returns false. `List<string>.Remove` already reports that case, so it doubles as the check. Matching uses the list's own `Contains` and `Remove`, the same comparison `GetVST3PluginLocations` uses, so behaviour stays consistent. One edge case is removing the default VST3 path: the stored list loses it, but `GetVST3PluginLocations` still adds it back. That fits how the default already works. The methods are public on the class only; the interface probably has to be extended separately before injected callers can reach them. I also update the header comment so it mentions the one-step path for plugin folders.

Example: stored folders are ["D:\VST"]. Adding "E:\VST3" returns true and saves ["D:\VST", "E:\VST3"]. Today the same intent through the returned list stores nothing. Adding "D:\VST" again returns false with no save and no event. Removing "X:\none" returns false and leaves the file unchanged. Tests should pin down the returned bools, the persisted list, and that `SettingsChanged` fires only when something changed.

@@ -2,7 +2,8 @@
  * Persists Settings to settings.json in the working directory, creating the folder and a default
  * file on construction. Each save raises SettingsChanged with the object just written, while the
  * other notifiers reload from disk first. Callers change settings by loading, modifying and
- * saving, because every load returns a new instance. Online and CloudStatusChanged track
+ * saving, because every load returns a new instance; plugin folders have their own add and
+ * remove methods that do this in one step. Online and CloudStatusChanged track
  * connection state, which is kept in memory and never written to the file.
  */
 using System.Text.Json;
@@ -97,6 +98,31 @@
             pluginFolders.Add(defaultPath);
         return pluginFolders;
     }
+
+    /// <summary>
+    /// Adds a plugin folder and saves. Returns false, without saving, if it is already listed.
+    /// </summary>
+    public bool AddPluginFolder(string folder)
+    {
+        var prefs = LoadPreferences();
+        if (prefs.PluginFolders.Contains(folder))
+            return false;
+        prefs.PluginFolders.Add(folder);
+        SavePreferences(prefs);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a plugin folder and saves. Returns false, without saving, if it is not listed.
+    /// </summary>
+    public bool RemovePluginFolder(string folder)
+    {
+        var prefs = LoadPreferences();
+        if (!prefs.PluginFolders.Remove(folder))
+            return false;
+        SavePreferences(prefs);
+        return true;
+    }
     
     protected virtual void OnSettingsChanged(Settings settings)
     {
